PatternExtend and WrapMode share the member names Pad, Repeat and Reflect, but the numbers for Repeat and Reflect are swapped. The only help today is a comment telling callers to convert by name, and a cast compiles and silently gives the wrong mode. Provide a ready conversion in both directions that keeps the meaning and rejects undefined values. The existing enum values must not change.

PatternExtend and WrapMode describe the same three behaviours with the same three names, but they disagree on the numbers. The summary on PatternExtend says so: Repeat is 1 there and 2 in WrapMode, and Reflect is the other way round. It then tells the reader to convert by name, yet offers nothing that does it. Each caller has to write its own mapping, and the short way, a cast, compiles without a warning. A warning in a comment only works for somebody who opens the enum first.

The cast is easy to miss because it is right for one member. Casting PatternExtend.Pad to WrapMode gives WrapMode.Pad, since both are 0. Casting PatternExtend.Repeat carries the value 1 across and yields WrapMode.Reflect, so a tiled pattern would probably come out mirrored instead of failing visibly. With the new ToWrapMode method, PatternExtend.Repeat gives WrapMode.Repeat, whose value is 2, and PatternExtend.Reflect gives WrapMode.Reflect, whose value is 1.

Renumbering one enum so that casts become correct would be shorter, but I reject it. These numbers may be stored or passed to other code as plain integers, and changing them would silently alter what such integers mean. Converting through ToString and Enum.Parse would follow the comment literally, but it costs string work, and renaming a member in one enum would only surface at run time. A switch over the members makes the compiler check every name. Swapping 1 and 2 arithmetically would also work today, but it hides the reason and ties the code to the numbers. I write both methods as extension methods in one small static class directly after WrapMode, so that the two directions are read and maintained together.

An enum variable can hold a number that has no name, so the switch needs a default branch. A cast lets (PatternExtend)3 through as an unnamed WrapMode value of 3, which moves the problem further away from its source. Falling back to Pad would hide it as well. I throw ArgumentOutOfRangeException with the parameter name and the offending value instead. I qualify that type with System, so the two throw statements need no extra using directive. Both methods are new, so no existing call starts throwing because of them. Code elsewhere that casts between the two enums, if there is any, still has to be looked for and moved over separately.

The summary on PatternExtend should now point to ToWrapMode and ToPatternExtend, while keeping the explanation of the swapped values, because that is still the reason not to cast. A test should pin down all three members in each direction by name, with Repeat and Reflect as the cases that matter, since a test of Pad alone would also pass with a plain cast. It should check that converting there and back returns the starting member, and that the value 3 throws in both directions.

@@ -120,7 +120,7 @@
 
 /// <summary>
 /// The member names match WrapMode, but Repeat and Reflect have swapped values (Repeat is 1 here
-/// and 2 there), so convert between the two by name, not by casting.
+/// and 2 there), so convert between the two with ToWrapMode and ToPatternExtend, not by casting.
 /// </summary>
 internal enum PatternExtend
 {
@@ -186,6 +186,43 @@
     Repeat = 2,
 }
 
+/// <summary>
+/// Converts between PatternExtend and WrapMode by member name, because the values of Repeat and
+/// Reflect are swapped between the two enums.
+/// </summary>
+internal static class PatternExtendConversion
+{
+    internal static WrapMode ToWrapMode(this PatternExtend extend)
+    {
+        switch (extend)
+        {
+            case PatternExtend.Pad:
+                return WrapMode.Pad;
+            case PatternExtend.Repeat:
+                return WrapMode.Repeat;
+            case PatternExtend.Reflect:
+                return WrapMode.Reflect;
+            default:
+                throw new System.ArgumentOutOfRangeException(nameof(extend), extend, "Undefined PatternExtend value.");
+        }
+    }
+
+    internal static PatternExtend ToPatternExtend(this WrapMode mode)
+    {
+        switch (mode)
+        {
+            case WrapMode.Pad:
+                return PatternExtend.Pad;
+            case WrapMode.Reflect:
+                return PatternExtend.Reflect;
+            case WrapMode.Repeat:
+                return PatternExtend.Repeat;
+            default:
+                throw new System.ArgumentOutOfRangeException(nameof(mode), mode, "Undefined WrapMode value.");
+        }
+    }
+}
+
 internal enum AccessKind
 {
     Data = 0,
